In three-bubble swap mode, releasing in the swap zone while the third queued bubble is missing throws partway through the swap. By then the current and next bubbles are already destroyed, so the player loses the queue. A swap should either happen completely or leave every queued bubble untouched. When a release cannot swap, a console warning should say which queued bubbles are missing. The swap arrows should not appear on a press when the swap could not take place, since they promise something that will not happen. Swaps with a full queue must work as they do today.

The weak spot is the swap branch of OnReleased. It goes ahead as soon as playerSprite and nextSprite are both present, whatever mode the page is in. It then reads their two kinds, deactivates and destroys both objects, and only after that, if is3BubbleSwap is set, reads the kind from thirdSprite. Nothing on that path asks whether thirdSprite exists, so a missing third bubble is discovered at the worst moment.

The press side already treats that case as possible. OnPressed wraps the coloring of the third arrow in a check that thirdSprite is not null, and does the same for the other two bubbles. So the two halves of one gesture disagree: the press tolerates a gap in the queue, and the release breaks on it. I can't say from this how often the gap occurs in play, and it is probably short-lived, but the cost when it does occur is high.

Take is3BubbleSwap true, a current and a next bubble in place, thirdSprite null, and a release at x -100 in the swap zone. Today the condition passes, BubbleKind_1 and BubbleKind_2 are filled, both sprites are destroyed, and the GetComponent call on thirdSprite throws. The exception leaves the method before any replacement can be built. The player is probably left unable to aim or fire until something else refills the queue. With the new check, the same release finds "third" missing, destroys nothing, logs "Bubble swap skipped, missing: third" and reaches the same return that already follows the block.

The obvious small fix is to add a thirdSprite test to the existing condition. That stops the exception but turns the failure into silence: the player releases on the arrows, nothing happens, and nobody reading the console learns why. I prefer a single helper that returns the names of the missing bubbles. An empty list means the swap may go ahead, and a non-empty one is already the content of the message. Press and release then ask the same question and cannot drift apart again.

The helper has to respect the mode. With two-bubble swap, thirdSprite plays no part in the exchange, so it must count only when is3BubbleSwap is set. For example, with is3BubbleSwap false, both main bubbles present and thirdSprite null, today's condition passes and the new list is empty, so the two-bubble swap proceeds as before. If current and next are both gone in that mode, the list holds "current" and "next", and the message reads "Bubble swap skipped, missing: current, next", where today the release does nothing and says nothing.

I also want the order inside the swap to be safe by construction, not only because of the check above it. Reading BubbleKind_3 next to the other two kinds, before the first Destroy, means nothing is torn down until all the needed values are in hand. If a queued object ever lacks its BubbleEle component, the read still throws, but the queue survives it. The third sprite is still deactivated and destroyed in the same block as now.

On the press side, the arrows currently become active even when a bubble is absent, keeping whatever color they had before. For a release that will be refused, that is a misleading hint. I make the arrow block depend on the same empty list, which also makes the separate null checks around each SetColor call unnecessary. This is a visible difference: a press in the zone with an incomplete queue shows no arrows at all. The check on changeBubbleLabel_3 stays, since it concerns the arrow and not the bubble.

The code that hides the arrows has a related slip. Before deactivating changeBubbleLabel_3 it tests changeBubbleLabel_2, which has been dereferenced just two statements earlier, so the test can never protect anything. Testing the label that is actually used makes it agree with the check OnPressed makes, and when all the arrows exist the result is unchanged.

I choose a warning over an exception because a refused swap is recoverable: the queue is intact and the player can try again. It is logged only on release, so holding or repeating a press adds no noise, and each refused attempt gives at most one line. string.Join on an array keeps the call compatible with older framework profiles. The helper is private, so nothing changes for ChosePropertyPage, which only calls Instance.Show(true).

A test should pin four cases: a full three-bubble queue still rotates, a two-bubble swap ignores a null thirdSprite, a missing third bubble leaves the other two objects alive with the warning naming "third", and a press with that same gap leaves all the arrows inactive. The third case matters most and should check that playerSprite and nextSprite are the same objects afterwards, not merely that no exception escapes.

@@ -573,17 +573,12 @@
 				// swap.
 				if((cursorGo.transform.localPosition.y<=-180)&&(cursorGo.transform.localPosition.y >=-320))
 				{
-					if(cursorGo.transform.localPosition.x<-60)
-					{
-						if(nextSprite!=null)
-						{
-							changeBubbleLabel_1.GetComponent<ChangeEle>().SetColor(nextSprite.GetComponent<BubbleEle>().kind);
-						}
-						
-						if(playerSprite!=null)
-						{
-							changeBubbleLabel_2.GetComponent<ChangeEle>().SetColor(playerSprite.GetComponent<BubbleEle>().kind);
-						}
+					// No arrows while a queued bubble is missing, because OnReleased would refuse
+					// the swap they announce.
+					if((cursorGo.transform.localPosition.x<-60)&&(MissingSwapBubbles().Count==0))
+					{
+						changeBubbleLabel_1.GetComponent<ChangeEle>().SetColor(nextSprite.GetComponent<BubbleEle>().kind);
+						changeBubbleLabel_2.GetComponent<ChangeEle>().SetColor(playerSprite.GetComponent<BubbleEle>().kind);
 						
 						changeBubbleLabel_1.gameObject.SetActive(true);
 						changeBubbleLabel_2.gameObject.SetActive(true);
@@ -592,10 +587,7 @@
 						{
 							if(changeBubbleLabel_3!=null)
 							{
-								if(thirdSprite!=null)
-								{
-									changeBubbleLabel_3.GetComponent<ChangeEle>().SetColor(thirdSprite.GetComponent<BubbleEle>().kind);
-								}
+								changeBubbleLabel_3.GetComponent<ChangeEle>().SetColor(thirdSprite.GetComponent<BubbleEle>().kind);
 								changeBubbleLabel_3.gameObject.SetActive(true);
 							}
 						}
@@ -699,7 +691,7 @@
 				changeBubbleLabel_2.gameObject.SetActive(false);
 				if(is3BubbleSwap)
 				{
-					if(changeBubbleLabel_2!=null)
+					if(changeBubbleLabel_3!=null)
 					{
 						changeBubbleLabel_3.gameObject.SetActive(false);
 					}
@@ -720,17 +712,23 @@
 				{
 					if(cursorGo.transform.localPosition.x < (-60))
 					{
-						if((playerSprite!=null)&&(nextSprite!=null))
+						List<string> missing=MissingSwapBubbles();
+						if(missing.Count==0)
 						{ 
+							// Every kind is read before the first Destroy, so a failed read cannot
+							// leave the queue half destroyed.
 							BubbleKind_1=playerSprite.GetComponent<BubbleEle>().kind;
 							BubbleKind_2=nextSprite.GetComponent<BubbleEle>().kind;
+							if(is3BubbleSwap)
+							{
+								BubbleKind_3=thirdSprite.GetComponent<BubbleEle>().kind;
+							}
 							playerSprite.gameObject.SetActive(false);
 							Destroy(playerSprite);
 							nextSprite.gameObject.SetActive(false);
 							Destroy(nextSprite);
 							if(is3BubbleSwap)
 							{
-								BubbleKind_3=thirdSprite.GetComponent<BubbleEle>().kind;
 								thirdSprite.gameObject.SetActive(false);
 								Destroy(thirdSprite);
 							}
@@ -785,6 +783,10 @@
 								AudioSource.PlayClipAtPoint(Res.AudioClips["change_bubble"],gameContainer.transform.position);
 							}
 						}
+						else
+						{
+							Debug.LogWarning("Bubble swap skipped, missing: "+string.Join(", ",missing.ToArray()));
+						}
 						
 						return; 
 					}	
@@ -842,6 +844,28 @@
 		
 		
 		/// <summary>
+		/// Names the queued bubbles that a swap needs but that do not exist; an empty list means
+		/// the swap can go ahead. The third bubble counts only with three-bubble swap.
+		/// </summary>
+		private List<string> MissingSwapBubbles()
+		{
+			var missing =new List<string>();
+			if(playerSprite==null)
+			{
+				missing.Add("current");
+			}
+			if(nextSprite==null)
+			{
+				missing.Add("next");
+			}
+			if(is3BubbleSwap&&(thirdSprite==null))
+			{
+				missing.Add("third");
+			}
+			return missing;
+		}
+		
+		/// <summary>
 		/// Button path for the swipe shoot type: it fires along the angle last set in OnMoved (PI/2
 		/// if there was no drag yet) and applies the same 100-point cost, shot count and
 		/// UpDifficult call as a release shot.
